When the webhook gets more than ten announcements in a minute, or the send queue is full, the extra ones disappear without a trace. Readers of the Discord channel cannot tell that events are missing. The next announcement that does get through should say how many were skipped.

Announce does its bookkeeping under the Gate lock. It first drops entries older than 60 seconds from Recent. If ten texts remain, it returns. Otherwise it records the time, returns if Pending already holds 20 texts, and queues the text, cut to 500 characters. Both early returns give no sign at all. Nothing is logged, and the channel shows nothing. On a busy server, a boss kill that lands right after a burst of guild or duel messages just never shows up, and nobody watching the channel knows something is missing.

I want a count of dropped texts, kept under the same lock, that rides along on the next text that is accepted. Logging each drop would only tell the server owner, and only in the log. It would also add noise exactly when traffic is heavy. Sending a separate "skipped" message would itself use up a slot of the minute, the very thing that is in short supply. Putting a short note on the next accepted text costs no extra request and no extra slot. A new int field next to _nextComplaint holds the count. Because it is only read and changed inside lock (Gate), it follows the same rule as _working.

Both refusals add to the count, including the full-queue case, which already spends a slot in Recent. The note goes on after the 500-character cut, so it is never cut off. The text can then end up a little past 500, which is still far below what a webhook message takes. The note starts with a newline, and Send already turns that into \n in the JSON. The count resets as soon as the note is attached. Texts refused earlier by IsWebhook or Wanted are not counted, because those are not losses. A test should send eleven announcements inside one minute. It should then check that, once the window frees up, the next queued text carries a note with a count of one, and that the text after it carries none.

For example, say ten texts are accepted within a few seconds and an eleventh comes right after. Today the eleventh is dropped silently. Under the new lines _skipped becomes 1. Once the oldest entry is more than 60 seconds old, a following "Boss defeated" is queued as "Boss defeated\n(1 earlier announcement was skipped)". Three drops would instead read "(3 earlier announcements were skipped)".

@@ -41,6 +41,11 @@
         /// </summary>
         private static bool _working;
         private static DateTime _nextComplaint = DateTime.MinValue;
+        /// <summary>
+        /// Texts refused by the rate limit or the full queue since the last accepted one. Read and
+        /// changed only under Gate.
+        /// </summary>
+        private static int _skipped;
         private const int PerMinute = 10;
 
         private static bool IsWebhook(string url)
@@ -74,15 +79,29 @@
                     while (Recent.Count > 0 && (now - Recent.Peek()).TotalSeconds > 60)
                         Recent.Dequeue();
                     if (Recent.Count >= PerMinute)
-                        return;
+                    {
+                        _skipped++;
+                        return;
+                    }
                     // Counted before the queue-size check, so a text that the full queue refuses
                     // still uses up a slot of the minute.
                     Recent.Enqueue(now);
                     // A slow webhook must not let the queue grow without end.
                     if (Pending.Count >= 20)
-                        return;
+                    {
+                        _skipped++;
+                        return;
+                    }
                     // Longer texts are cut to their first 500 characters.
-                    Pending.Enqueue(text.Length > 500 ? text.Substring(0, 500) : text);
+                    string queued = text.Length > 500 ? text.Substring(0, 500) : text;
+                    // Texts refused since the last accepted one are reported on this one, after the
+                    // cut, so the channel can tell that announcements are missing.
+                    if (_skipped > 0)
+                    {
+                        queued += "\n(" + _skipped + (_skipped == 1 ? " earlier announcement was" : " earlier announcements were") + " skipped)";
+                        _skipped = 0;
+                    }
+                    Pending.Enqueue(queued);
                     // A loop that is already running will send this text; otherwise this call
                     // starts the loop.
                     if (_working)
